The booster conflict window goes out of step with the real booster state. If the running booster runs out while the window is open, the window stays up with an empty time, and confirming still tries to switch off a booster that has already ended. Confirming twice starts two swaps. Cancelling during a swap can switch off the old booster without ever starting the new one. The window should close on its own, without using the picked booster, once a timed conflict is over. A swap should run once, to the end, and not be cut short.

Today the window has almost no state beyond IsOpen and the boosters captured in Open. Open reads the picked booster's definition and looks up the active booster of that type. It fills in the bonus text and the pending time, then sets IsOpen. Update refreshes PendingTimeText every frame for as long as IsOpen is true and a definition is set. UseBooster starts ChangeBoosterCoroutine on every call. That coroutine disables currentBooster, waits one end of frame, uses selectedBooter, waits again, and then calls Close(true). Close clears IsOpen, raises OnConflictWindowClosed and deactivates the game object.

The first gap is expiry. The conflict only means something while the other booster is running. If it has, say, 5 seconds left when the window opens, GetPendingTimeText shows "05s". A moment later GetPendingTime gives 0, the pending-time branch is skipped, and the text becomes an empty string. The window stays open and keeps asking whether to replace a booster that no longer runs. If the player confirms, the coroutine calls DisableBooster on the stale currentBooster captured at Open. What that does to an expired booster depends on the manager and probably is not meaningful.

The second gap is re-entry. UseBooster has no memory of a swap in progress. A quick double tap on the confirm button starts two coroutines. Each one disables and then calls UseConsumable on the picked booster, and each ends in Close(true), so OnConflictWindowClosed fires twice with true. Slot listeners subscribe CheckIfItemIsSelected to that event, so they react twice as well.

The third gap is the most harmful. Close is also the cancel path, and it deactivates the game object. Deactivating a MonoBehaviour's object stops its coroutines. Suppose the player cancels, or something else calls Close(), after DisableBooster has run but before UseConsumable. Then the old booster is gone and the new one never starts. The two WaitForEndOfFrame steps leave a real window for this.

I want one piece of state to cover the last two: a private flag that is true from the moment a swap starts until the closing Close(true). UseBooster returns early if the window is not open or the flag is already set. Otherwise it sets the flag and starts the coroutine. Close ignores any call made while the flag is set unless isBoosterUse is true. That way only the coroutine's own Close(true) can end a swap. Close then clears the flag along with IsOpen. Open also resets the flag. If the object was deactivated from outside in the middle of a swap, the flag would otherwise stay set and block the next conflict.

One alternative is to make the coroutine itself safe against being stopped, for example by doing the swap in a single frame. But the file says the frame waits are there on purpose, so the old booster is off before the new one starts. I keep that order and protect it instead. Another alternative is to disable the buttons while swapping. That needs references to UI objects this class does not hold here, and it still would not stop a scripted Close().

For expiry, Update checks GetPendingTime for the picked booster's type and calls Close() when it is no longer above zero. That is a plain close with isBoosterUse false. The player has not confirmed anything, so using the picked booster on their behalf would be presumptuous. Closing with false lets listeners refresh their selection, and the player can then use the booster normally with no conflict.

The edge case here is a booster type that never counts down. The window also opens for TRAINING boosters, and I cannot be sure every active booster reports a positive pending time. If one reports 0 from the start, a bare check would close the window on its very first Update. So Open records whether the pending time was above zero when the window opened. Update only closes on expiry when that was so. Boosters without a countdown keep the window open until the player decides, as they do now.

The expiry check must also stay off during a swap. Right after DisableBooster the pending time for that type probably drops to 0. An unguarded Update would then call Close(). The Close guard would reject that call anyway, but the cleaner rule is that Update does nothing while the flag is set. That also avoids the time text flickering to blank and then to the new booster's time mid-swap.

In the coroutine I fetch the active booster of the type again with GetActiveBooster, storing it back into currentBooster, and skip DisableBooster and its frame wait when there is none. This covers expiry that happens in the same frame as the confirm, or a booster without a countdown that was removed some other way. Only the booster that is really running at swap time gets disabled. The picked booster is still used, and Close(true) still ends the swap. The header comment gains a sentence about expiry. The coroutine's summary stays true: it still disables first and uses second.

Callers keep the same surface. Open, Close, UseBooster and OnConflictWindowClosed keep their names and signatures. The storehouse window still holds the instance as a field, and slot code still subscribes to the static event. The differences they notice are these: the event can now fire with false when a timed conflict runs out; a second confirm is ignored and so is a plain close during a swap; and the event fires once per swap instead of once per click.

A test should pin down the following. Given an active XP booster with 5 seconds left, the window shows "05s" and then closes with false once the pending time reaches 0. It should not close at all when the pending time was 0 at Open. Two UseBooster calls in the same frame should give one DisableBooster, one UseConsumable and one event with true. Close() called between the two frame waits should not deactivate the window, and the swap should still finish with Close(true).

@@ -2,7 +2,9 @@
  * Asks for confirmation when a booster is picked while another booster of the same type is already
  * active. Open stores the picked booster and looks up the active one of that type. It fills in the
  * active booster's bonus text and remaining time, then sets IsOpen, after which Update refreshes
- * the time every frame. UseBooster swaps the boosters through a coroutine, and Close tells
+ * the time every frame. If the active booster's countdown runs out while the window is open, the
+ * conflict is over and the window closes without using the picked booster.
+ * UseBooster swaps the boosters through a coroutine, and Close tells
  * listeners whether a booster was used, then deactivates the window.
  */
 using System;
@@ -18,13 +20,34 @@
 	/// </summary>
 	public static event Action<bool> OnConflictWindowClosed;
 
+	/// <summary>
+	/// True from the start of a swap until its closing Close(true).
+	/// </summary>
+	private bool isSwappingBooster;
+
+	/// <summary>
+	/// True when the active booster was counting down at Open, so its expiry ends the conflict.
+	/// </summary>
+	private bool closeWhenExpired;
+
 	private void Update() {
-		if(IsOpen && currentConsumableBoosterDefinition != null) {
-			PendingTimeText.text = GetPendingTimeText(currentConsumableBoosterDefinition.boosterType);
+		if(!IsOpen || isSwappingBooster || currentConsumableBoosterDefinition == null) {
+			return;
 		}
+
+		// The conflict only lasts while the running booster has time left. Once it runs out there
+		// is nothing to replace, so the window closes without using the picked booster and the
+		// slots can refresh their selection.
+		if(closeWhenExpired && BoosterManager.Instance.GetPendingTime(currentConsumableBoosterDefinition.boosterType) <= 0) {
+			Close();
+			return;
+		}
+
+		PendingTimeText.text = GetPendingTimeText(currentConsumableBoosterDefinition.boosterType);
 	}
 
 	public void Open(ConsumableBoosterPrefab booster) {
+		isSwappingBooster = false;
 		selectedBooter = booster;
 		currentConsumableBoosterDefinition = (ConsumableBooster)selectedBooter.GetConsumableItemDefinition();
 		// The booster type is taken from the picked booster, but the shown details come from the
@@ -32,6 +55,9 @@
 		// active booster of that type to exist.
 		currentBooster = BoosterManager.Instance.GetActiveBooster(currentConsumableBoosterDefinition.boosterType);
 		ConsumableBooster boosterDef = (ConsumableBooster)currentBooster.GetConsumableItemDefinition();
+		// Only a booster that is counting down when the window opens can run out while it is open.
+		// Boosters without pending time keep the window up until the player decides.
+		closeWhenExpired = BoosterManager.Instance.GetPendingTime(currentConsumableBoosterDefinition.boosterType) > 0;
 		PendingTimeText.text = GetPendingTimeText(currentConsumableBoosterDefinition.boosterType);
 
 		string tmpText = string.Empty;
@@ -50,6 +76,13 @@
 	}
 
 	public void Close(bool isBoosterUse = false) {
+		// Deactivating the window stops the swap coroutine, so a plain close while the swap runs
+		// would leave the old booster disabled and the picked one unused. Only the swap itself
+		// may close the window until it is done.
+		if(isSwappingBooster && !isBoosterUse) {
+			return;
+		}
+		isSwappingBooster = false;
 		IsOpen = false;
 		if(OnConflictWindowClosed != null) {
 			OnConflictWindowClosed(isBoosterUse);
@@ -58,6 +91,12 @@
 	}
 
 	public void UseBooster() {
+		// A second confirm while a swap runs would disable and use boosters a second time and
+		// notify listeners twice.
+		if(!IsOpen || isSwappingBooster) {
+			return;
+		}
+		isSwappingBooster = true;
 		StartCoroutine(ChangeBoosterCoroutine());
 	}
 	/// <summary>
@@ -65,8 +104,13 @@
 	/// for the end of a frame, so the old booster is off before the new one starts.
 	/// </summary>
 	protected IEnumerator ChangeBoosterCoroutine() {
-		BoosterManager.Instance.DisableBooster(currentBooster);
-		yield return new WaitForEndOfFrame();
+		// The booster shown at Open may have ended in the meantime, so disable whatever of this
+		// type is running at the moment of the swap, if anything.
+		currentBooster = BoosterManager.Instance.GetActiveBooster(currentConsumableBoosterDefinition.boosterType);
+		if(currentBooster != null) {
+			BoosterManager.Instance.DisableBooster(currentBooster);
+			yield return new WaitForEndOfFrame();
+		}
 
 		selectedBooter.UseConsumable(null);
 		yield return new WaitForEndOfFrame();
